Closing the company brand window throws away brand edits that were never saved, without a word. Closing with unsaved edits should ask whether to save them, drop them or stay. If the save does not go through, the window must stay open and say so. Windows shutdown and Task Manager should not be held up by the question.

The window must also not ask about, or send again, rows already stored when only the reload after the save failed. Whenever the list cannot be loaded, the grid should be locked, and Save should just fetch the list again.

The Close button does nothing but call this.Close(), and the constructor subscribes only to Load. Nothing in that path looks at the grid. A user who changes three brands and presses Close loses all three, and the title bar cross does the same. The window exists to edit this list, so silent loss is its most expensive mistake.

The information needed to prevent it is already at hand. SaveData asks dgvMaintain.GetModifiedRows2 for the changed rows and treats a null or empty list as nothing to do. If closing asks the same question of the same method, the warning and the Save button agree on what counts as a change. I prefer that to a dirty flag fed by cell events, which would have to follow every way of editing, adding or undoing a row and would drift from what Save really sends.

The check belongs in FormClosing rather than in the toolbar's Close case. The toolbar is only one way out; the cross, Alt+F4 and a closing parent window bypass it. All of them raise FormClosing, and this.Close() does too, so one handler covers them and the toolbar case stays as it is apart from a comment. Subscribing in the constructor next to Load follows the way the class already wires its events.

The question needs three answers. Yes saves and then closes, No closes and drops the edits, Cancel leaves everything alone. A plain yes or no would force someone who pressed the cross by accident to choose between storing half-finished work and losing it.

Yes makes the outcome of a save matter more than it does today. SaveData folds three situations into false: no changed rows, a refusal by the service, and an exception. The exception already shows its message as a warning, but a refusal shows nothing in these lines. On closing, a bare false would leave me either silent after a refusal or showing a second box after an exception. So the sending part should return a small private outcome value, and SaveData reduces it to the same true or false the toolbar handler gets now.

There is a second trap in the success branch. When the service accepts the rows, RetrieveData runs, and if that load fails it shows the error and returns nothing. SaveData still reports true, and the grid probably still holds the old rows marked as modified. With a closing question added on top, the user would be told that stored rows are unsaved, and answering Yes would send them a second time. Even without the question, another press of Save sends them again.

I solve that by remembering whether the grid shows a list that was really loaded. The field goes to false as RetrieveData starts and to true only once SetDataSource has returned. While it is false there is nothing to ask about on closing, and SaveData fetches the list instead of sending rows.

That flag alone would open a new hole: after a failed reload the user could keep typing, and those later edits would be neither asked about nor sent. The grid therefore has to be disabled for as long as the list is not loaded, and enabled again by the next successful load. Comparing rows to tell stored ones from later ones would be the alternative, but it would rest on what identifies a CompanyBrand, which this window has never needed to know. Enabled comes from the Windows Forms Control class, which dgvMaintain almost certainly derives from.

The same rule applies to the first load. If the service is unreachable when the window appears, the grid is locked and Save becomes a way to try again without reopening the window. That press returns false, because no rows were sent, just as a press with no changed rows does today. Returning true would be risky, since the surrounding template may treat it as a completed save.

Take company 42 with three changed rows. Today Close discards them with no question. With the change the question appears; Cancel keeps the window and the rows, No closes it, and Yes calls SaveCompanyBrand with the three rows and 42. If the service answers true the window closes. If it answers false, a warning says the changes were not saved and the window stays. If the call throws, the exception's own message is shown once and the window stays as well.

Now let the service accept those three rows while the reload throws. Today the flow ends with true and an editable grid, and the next Save is likely to send the three rows again. Under the new rule the first press still ends with true, but the grid is locked, Close asks nothing, and the next Save calls only GetCompanyBrandList. With no changed rows at all, Close behaves as before and Save still returns false without calling the service.

Some closings should not be interrupted. When Windows is shutting down or Task Manager ends the program, a modal question could hold up the session, so those two reasons pass straight through and the edits are lost as they are today. If Cancel is already set when the handler runs, for instance because validation failed, the window is staying anyway and a question would only confuse. On a Yes I keep the reload even though the window is about to go, because another window may still call the close off, and then the grid must be in a correct state.

The constructor keeps its signature, so the company maintenance window goes on creating this one with just an ID. The two new texts are plain English constants; the program has a label lookup for form texts, but new entries there would have to be added elsewhere, so moving them can follow. One thing remains to be checked: whether a cell still in edit mode is already counted by GetModifiedRows2 when the form closes. Since Save reads the same method, both would at least give the same answer.

Tests should pin down the outcomes with a stand-in for the service. A close without changes asks nothing; each of the three answers does what it says; a refusal and an exception both keep the window open, with one message each. An accepted save followed by a failed load must leave the grid disabled, ask nothing on closing and send no rows on the next Save, and a successful fetch must enable the grid again. A close for Windows shutdown with changed rows must go through without a question.

@@ -2,7 +2,8 @@
  * Shows and edits the brand list of one company, whose ID is fixed by the constructor. The list is
  * loaded from the system service when the form loads. The Save button sends only the grid's
  * modified rows back and reloads the grid after a successful save. Preview and Print act on the
- * inherited grid, Close shuts the form and Help calls Help_Click.
+ * inherited grid and Help calls Help_Click. Closing the form with unsaved rows asks whether to
+ * save them first. While the list is not loaded, the grid is locked and Save fetches it again.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,29 @@
         /// brands.
         /// </summary>
         private decimal companyID;
+
+        /// <summary>
+        /// True while the grid shows the list as loaded from the service. False after a failed
+        /// load, when the grid is locked and holds nothing that still has to be saved.
+        /// </summary>
+        private bool listLoaded;
+
+        private const string UnsavedQuestion =
+            "The brand list has unsaved changes. Save them before closing?";
+
+        private const string SaveRefusedText =
+            "The changes were not saved. The window stays open.";
+
+        /// <summary>
+        /// What became of the grid's modified rows in one save attempt.
+        /// </summary>
+        private enum SaveOutcome
+        {
+            NothingSent,
+            Saved,
+            Refused,
+            Failed
+        }
         #endregion
 
         public MaintainCompany_01(decimal companyID)
@@ -36,6 +60,8 @@
             // Loading waits for the Load event, so the service is not called until the form is
             // first loaded for display; the constructor only stores the ID and sets layout.
             this.Load += new EventHandler(MaintainCompany_01_Load);
+            // Every way of closing raises FormClosing, not only the Close button.
+            this.FormClosing += new FormClosingEventHandler(MaintainCompany_01_FormClosing);
             Init();
         }
 
@@ -80,6 +106,7 @@
                     break;
 
                 case ToolButton.Close:
+                    // The form may stay open if the user has unsaved changes.
                     this.Close();
                     break;
 
@@ -106,6 +133,9 @@
 
         private void RetrieveData()
         {
+            // Whatever the grid holds now is out of date until the new list is in place.
+            listLoaded = false;
+
             using (SystemSvcProxy.SystemClient client = ProxyInstance.GetSystemSvcClient())
             {
                 try
@@ -114,22 +144,71 @@
                     LoginKey tdsLoginKey = GetLoginKey<LoginKey>();
                     brandlist = client.GetCompanyBrandList(tdsLoginKey, companyID);
                     dgvMaintain.SetDataSource<CompanyBrand>("DO_CompanyBrand", brandlist);
+                    listLoaded = true;
                 }
                 catch (Exception e)
                 {
-                    // Load failures are shown as message text only; RetrieveData returns nothing,
-                    // so its callers cannot tell that loading failed.
+                    // Load failures are shown as message text; listLoaded stays false.
                     MessageBoxHelper.MessageBoxErrorText(e.Message);
                 }
-            }
+                finally
+                {
+                    // Edits typed into an outdated grid could not be told from stored rows.
+                    dgvMaintain.Enabled = listLoaded;
+                }
+            }
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            if (!listLoaded)
+                return false;
+
+            BindingList<CompanyBrand> rows = dgvMaintain.GetModifiedRows2<CompanyBrand>();
+            return rows != null && rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns true when the form may close: nothing is unsaved, the user drops the changes,
+        /// or they have just been saved.
+        /// </summary>
+        private bool ConfirmClose()
+        {
+            if (!HasUnsavedChanges())
+                return true;
+
+            DialogResult answer = MessageBox.Show(this, UnsavedQuestion, this.Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.No)
+                return true;
+            if (answer != DialogResult.Yes)
+                return false;
+
+            // SaveChanges shows exceptions itself, so only a refusal needs a text here.
+            SaveOutcome outcome = SaveChanges();
+            if (outcome == SaveOutcome.Refused)
+                MessageBoxHelper.MessageBoxWarningText(SaveRefusedText);
+            return outcome == SaveOutcome.Saved;
         }
 
         private bool SaveData()
         {
-            bool ok = true;
-
-            // Only rows the grid reports as changed are sent; with none, SaveData returns false
-            // without calling the service.
+            // Without a loaded list there is nothing to send, so Save only fetches it again.
+            if (!listLoaded)
+            {
+                RetrieveData();
+                return false;
+            }
+
+            return SaveChanges() == SaveOutcome.Saved;
+        }
+
+        private SaveOutcome SaveChanges()
+        {
+            SaveOutcome outcome = SaveOutcome.NothingSent;
+
+            // Only rows the grid reports as changed are sent; with none, the service is not
+            // called.
             BindingList<CompanyBrand> curlist = dgvMaintain.GetModifiedRows2<CompanyBrand>();
             if (curlist != null && curlist.Count > 0)
             {
@@ -139,28 +218,26 @@
                     try
                     {
                         // The list goes by ref so the service can hand rows back. The grid reloads
-                        // only when the service reports success. A false reply makes the save
-                        // report failure.
+                        // only when the service reports success. A false reply counts as a
+                        // refusal.
                         if (client.SaveCompanyBrand(tdsLoginKey, ref curlist, companyID))
+                        {
+                            outcome = SaveOutcome.Saved;
                             RetrieveData();
+                        }
                         else
-                            ok = false;
+                            outcome = SaveOutcome.Refused;
                     }
                     catch (Exception exception)
                     {
-                        // A save exception is shown as a warning and makes the toolbar handler
-                        // receive false; the grid is not reloaded.
-                        ok = false;
+                        // A save exception is shown as a warning; the grid is not reloaded.
+                        outcome = SaveOutcome.Failed;
                         MessageBoxHelper.MessageBoxWarningText(exception.Message);
                     }
                 }
             }
-            else
-            {
-                ok = false;
-            }
-
-            return ok;
+
+            return outcome;
         }
 
         #endregion
@@ -170,6 +247,17 @@
         private void MaintainCompany_01_Load(object sender, EventArgs e)
         {
             RetrieveData();
+        }
+
+        private void MaintainCompany_01_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A close that is already called off needs no question, and a shutdown must not wait.
+            if (e.Cancel
+                || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+
+            e.Cancel = !ConfirmClose();
         }
 
         #endregion
